When the activity edit page cannot load its activity for any reason other than "not found", the user gets an error message once and is then left looking at "Cargando..." with no end. Nothing tells them the load failed, and the only way to try again is to reload the whole page. The page should say plainly that the activity could not be loaded and offer a button to try the load again in place. A successful retry should then open the normal edit form. The 404 behaviour and the save flow should not change.

Today the page has two visible states. While `Actividad` is null, `BuildRenderTree` draws only the text "Cargando...". Once it is set, it draws `FormularioActividades` in edit mode. `OnInitializedAsync` issues the GET and handles three outcomes. On success it assigns `Actividad`. On a 404 it navigates to "indice-etapas". On any other error it reads the body and passes it to `mostrarMensaje.MostrarMensajeError`. In that third case `Actividad` is never set. The existing comment in `BuildRenderTree` admits this: the page stays on the loading text. So after the message goes away, the user sees a spinner-like text that will never change.

The cause is that the component cannot tell "still loading" apart from "loading failed". Both are just `Actividad == null`. The load logic also sits directly inside `OnInitializedAsync`, which runs once per component instance. Nothing on the page can run it again.

I want a third state and a way to repeat the load. I'll add a private `errorCarga` flag. I'll move the body of `OnInitializedAsync` into a private `CargarActividad` method, so `OnInitializedAsync` only awaits it. I'll add a `Reintentar` handler that clears the flag and calls `CargarActividad` again. In the non-404 error branch, `CargarActividad` sets `errorCarga = true` before showing the message, which it still does exactly as before. The 404 branch and the success branch stay as they are.

For rendering, I'll keep the outer `Actividad == null` check and split inside it. If `errorCarga` is set, I draw a `div` with a paragraph "No se pudo cargar la actividad." and a button labelled "Reintentar" whose `onclick` is an `EventCallback` to `Reintentar`. Otherwise I draw the loading text as before, with its existing sequence number 0. The new frames use sequence numbers 6 through 12, so they don't clash with the existing 0 to 5. They sit earlier in the source than the form's numbers, but each branch is exclusive, so the diff just sees different frames. The button gets `type="button"` so it can never act as a submit if markup is later wrapped around it.

I considered two simpler options. One is calling `NavigationManager.NavigateTo` with a force reload on the current URI. That throws away the whole app state, and it is exactly the workaround the user already has. The other is to navigate back to "indice-etapas" on every error, the way 404 does. That hides transient failures the user could simply retry, and it changes the existing message-based behaviour for non-404 errors. An in-place retry keeps the route, the injected services and the message. It adds only one piece of state.

I don't need to call `StateHasChanged` in `Reintentar`. Blazor's event handling re-renders when a Task-returning handler first yields and again when it completes. Setting `errorCarga = false` before awaiting `CargarActividad` is therefore enough to show "Cargando..." during the retry. Whatever the outcome leaves behind is then drawn afterwards. The same holds for the first load in `OnInitializedAsync`, which the component renders after it completes.

Some edge cases. A retry that fails again with a non-404 sets the flag back to true and shows the message again, so the user returns to the retry screen. A retry that gets a 404 navigates away, just like the first attempt would have. A double click cannot start two overlapping loads. The first click clears the flag, so the next render replaces the button with the loading text. The `Editar` path is untouched, so the PUT and its navigation behave as before. `FormularioActividades` still receives the same parameters, including `TareaId` from the loaded activity and `EditarActividad` true. Two comments must change. The one in `BuildRenderTree` would otherwise claim the page stays on "Cargando..." after a failure. The file header now describes the retry state as well.

Two examples. If the GET answers 500 with body "Error interno", today the user sees the message "Error interno" and then "Cargando..." forever. With the new code they see the same message, then "No se pudo cargar la actividad." and a "Reintentar" button. If they click it and the second GET succeeds, "Cargando..." shows briefly and then the edit form loads. If the GET answers 404, both versions navigate to "indice-etapas" without a message.

A component test should pin down four things. A mocked repository returning a non-404 error leads to the error text and the retry button, not the loading text. Clicking the button issues a second GET to the same "api/Proyecto/ObtenerActividad/{ActividadId}" URL. A successful second response renders `FormularioActividades`. A 404 on either attempt navigates to "indice-etapas" and never shows the retry button.

@@ -2,7 +2,8 @@
  * Loads an existing activity by the id in the route, shows it in the shared activity form in edit
  * mode, then saves it back with a PUT. Until the GET in OnInitializedAsync returns, Actividad is
  * null and only a loading text is drawn. Blazor re-renders once initialization finishes, and the
- * form then edits the loaded instance that Editar sends.
+ * form then edits the loaded instance that Editar sends. If the GET fails with anything but 404,
+ * an error text with a retry button is drawn instead; retrying repeats the same GET.
  */
 using Brimezo.Client.Helpers;
 using Brimezo.Client.Repositorios;
@@ -25,13 +26,29 @@
         [Parameter] public Guid ActividadId { get; set; }
 
         private Actividad Actividad;
+        private bool errorCarga;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Also stays here if loading fails with anything but 404, since Actividad is then
-            // never set.
+            // If loading fails with anything but 404, Actividad stays null and errorCarga is set,
+            // so an error text with a retry button is drawn instead of the loading text.
             if (Actividad == null)
             {
+                if (errorCarga)
+                {
+                    builder.OpenElement(6, "div");
+                    builder.OpenElement(7, "p");
+                    builder.AddContent(8, "No se pudo cargar la actividad.");
+                    builder.CloseElement();
+                    builder.OpenElement(9, "button");
+                    builder.AddAttribute(10, "type", "button");
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, Reintentar));
+                    builder.AddContent(12, "Reintentar");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    return;
+                }
+
                 builder.AddContent(0, "Cargando...");
                 return;
             }
@@ -48,17 +65,30 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await CargarActividad();
+        }
+
+        private async Task Reintentar()
+        {
+            // Clearing the flag shows the loading text again while the GET is repeated.
+            errorCarga = false;
+            await CargarActividad();
+        }
+
+        private async Task CargarActividad()
+        {
             var respuestaHTTP = await repositorio.Get<Actividad>($"api/Proyecto/ObtenerActividad/{ActividadId}");
             if (respuestaHTTP.Error)
             {
                 // A 404 navigates to indice-etapas with no message; other errors show the response
-                // body.
+                // body and leave the page on the retry button.
                 if (respuestaHTTP.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
                 {
                     navigationManager.NavigateTo("indice-etapas");
                 }
                 else
                 {
+                    errorCarga = true;
                     var mensajeError = await respuestaHTTP.GetBody();
                     await mostrarMensaje.MostrarMensajeError(mensajeError);
                 }
